When a user's roles change, the list version of RefreshCompanyContactHomeListAsync refreshes role types, info types and contacts company by company. If one company reports a failure, the remaining companies are never refreshed and the company-changed notification is not raised, so screens keep showing old data even for companies that were updated. A failure in one company should not hold back the others. Every company should get its turn, the notification should always follow, and the caller should then still receive the OperationException for the first failure, with the message it carries today.

The list version of RefreshCompanyContactHomeListAsync walks the company ids in hashSet and runs three awaited calls for each one: GetRoleTypeListAsync, GetInfoTypeListAsync and GetContactGroupListAndContactsByCompanyIDAsync. A nonzero Ret from either of the first two, or false from the third, throws an OperationException straight out of the loop. The SetOnCompanyChanged call stands after the loop, so any such throw jumps over it as well.

That gives one company far too much weight. The three calls take nothing but a company id, and nothing in the loop carries a result from one company to the next. A failure for one id is therefore no reason to leave the next id alone. What decides how much gets refreshed today is only where the failing company happens to stand in the order.

The skipped notification is the second half of the problem. By the time the loop fails, the roles have already been fetched, and GetAndSaveUserRolesTask by its name stores them. Companies earlier in the order have probably had their rows renewed too. Listeners hear nothing of this, so a screen that reloads on the company-changed event goes on showing what it had before, although the local data has moved on underneath it.

Take hashSet holding 5, 7 and 9, with GetRoleTypeListAsync returning Ret 1 for company 5. Under the present lines the method throws "更新角色列表失败" at once; 7 and 9 are never asked for, and no notification goes out. Under the new lines the failure for 5 is remembered, all three fetches run for 7 and then for 9, SetOnCompanyChanged is called, and only then does the caller get the same exception with "更新角色列表失败".

Now take the same three companies where 5 succeeds, the contact call for 7 returns false, and the info type call for 9 returns a nonzero Ret. Today the caller gets "更新联系人失败" and 9 is not tried. With the change 9 is tried, gets through its role types and fails at "更新信息类别失败", the notification is raised, and the caller still sees "更新联系人失败", because that is the first failure. So the message matches today's in both cases, and only the amount of work done before it differs.

I keep the three steps of a single company as they are: same order, same checks, same messages, and a stop at the first one that fails. Contacts may well lean on the role types stored just before them, which I would have to check before loosening that order. The independence I can argue from this code is between companies, so that is where I draw the line. Moving the three steps into a private method, FetchCompanyContactHomeDataAsync, gives one company a clear boundary and leaves the loop with just the question of what to do when that boundary throws.

An alternative is to let that method return an error text or a bool instead of throwing. That would bring a second way of reporting errors into code where a failed step already means an OperationException, and the loop would then have to build the exception again from the text. Letting the method throw and catching in the loop keeps the checks in the form they have now.

Running all companies at once with Task.WhenAll would also keep one failure from blocking the rest. I decide against it. The calls probably write to the local database and talk to the same service, and the present code runs them strictly one after another. Changing that would raise questions about locking and load that have nothing to do with this problem, so the loop stays sequential.

The catch names OperationException only. That is the type this code uses to say that a refresh step did not work, and it is the case I want to survive. Anything else, such as a null reference or a cancelled task, points to a fault of another kind, and it leaves the method immediately just as it does now. A wider catch could hide a programming error in a later company behind an ordinary failure in an earlier one, which I do not want.

When several companies fail, I keep the first exception and drop the later ones. An AggregateException or a joined message would tell more, but callers that handle OperationException today would no longer get what they expect, and any text shown to the user would change. Another part of the class simply returns the awaited result of this overload, so it passes on either true or the exception; keeping both forms intact means it needs no change. For the rethrow I use ExceptionDispatchInfo, because a plain throw of the stored object would reset the stack trace to the end of the loop and lose which step failed. That needs a using for System.Runtime.ExceptionServices, which belongs to the standard library.

The order at the end matters. The notification has to come before the rethrow, otherwise it would be lost exactly when something failed. It also goes out when every company fails. I think that is right, since the role refresh comes first in this method and has succeeded by then, so there can be something new to show in any case. A caller or listener will notice this: the event can now be followed by an exception, where until now it meant that the whole refresh had worked. The return value still says that, because true is reached only when no failure has been kept. With no companies in hashSet the loop body never runs, nothing is kept, and the method notifies and returns true as it does now.

There is a cost. If the connection drops after the role refresh, each remaining company now runs into its own failure instead of the first one ending the method, so the caller may wait longer for the error. With the handful of companies a user is likely to belong to, I accept that in exchange for the common case where just one company is at fault. A failure of the role refresh at the top of the method still ends it before any company is touched, which is sensible because that result concerns all of them.

The header comment and the comment above the loop both need care. The latter says outright that later companies are not fetched and that the closing notification is not raised, which becomes false, so it is rewritten. The header gains the new rule for the list overload, and the overload itself gets a summary that states when it throws, because an exception that arrives after the event is something a reader would not guess from the signature.

Tests should pin down four things. With a failure in the first of three companies, the other two still receive all three calls and the event is raised exactly once before the exception arrives. With two failing companies, the exception carries the first one's message. Within a failing company, the steps after the failed one are not called. And with all companies succeeding, the method returns true after one event. The calls go through GetInstance singletons, so such tests probably need some substitute behind those instances, and I have to check what is available for that.

@@ -4,10 +4,12 @@
  * nonzero Ret throws OperationException, so these methods return true or throw and never return
  * false. The static overload then prunes rows that point to companies or roles no longer present,
  * all under DB.LockObject. The list overload instead fetches role types, info types and contacts
- * for each distinct company. Most paths end by raising the company-changed notification through
- * ContactBL.
+ * for each distinct company; a company that fails does not hold back the others, and the first
+ * failure is thrown only after all companies have had their turn and the notification is raised.
+ * Most paths end by raising the company-changed notification through ContactBL.
  */
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using JG.AppCore;
 
@@ -71,6 +73,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Refreshes the roles and the session directory, then the role types, info types and
+        /// contacts of every distinct company in lstRole.
+        /// </summary>
+        /// <param name="lstRole">Roles whose companies are refreshed; may be null or empty.</param>
+        /// <returns>true when every step worked for every company.</returns>
+        /// <exception cref="OperationException">
+        /// Thrown at once when the roles or the session directory cannot be refreshed. When a
+        /// company fails, the others are still refreshed and the company-changed notification is
+        /// raised before the first failure is thrown.
+        /// </exception>
         public async Task<bool> RefreshCompanyContactHomeListAsync(List<Role> lstRole)
         {
             var retRole = await RoleBL.GetInstance().GetAndSaveUserRolesTask(AppData.Main.CurrUser.UserID);
@@ -101,38 +114,67 @@
                 }
             }
 
-            // Companies are processed one after another, with each company's three fetches run in
-            // order. The first failure throws, so later companies are not fetched and the closing
-            // notification is not raised.
-            foreach (var item in hashSet)
-            {
-                //获取企业下用户角色列表
-                var retRoleType = await PBBL.GetInstance().GetRoleTypeListAsync(item);
-                if (retRoleType.Ret != 0)
+            // Companies are processed one after another. When one reports a failure, its remaining
+            // steps are skipped and the loop goes on with the next company. Only the first failure
+            // is kept for the caller. Exceptions of any other type still leave the method at once.
+            OperationException firstFailure = null;
+            foreach (var companyId in hashSet)
+            {
+                try
                 {
-                    throw new OperationException("更新角色列表失败");
+                    await FetchCompanyContactHomeDataAsync(companyId);
                 }
-
-                //获取企业下用户信息类别列表
-                var retInfoType = await InfoBL.GetInstance().GetInfoTypeListAsync(item);
-                if (retInfoType.Ret != 0)
+                catch (OperationException ex)
                 {
-                    throw new OperationException("更新信息类别失败");
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
                 }
-
-                //刷新服务器联系人
-                var isContact = await ContactBL.GetInstance().GetContactGroupListAndContactsByCompanyIDAsync(item);
-                if (!isContact)
-                {
-                    throw new OperationException("更新联系人失败");
-                }
             }
 
             //通知回调
+            // Raised even after a failure, because the roles and the other companies may have
+            // changed; it has to come before the rethrow below.
             ContactBL.GetInstance().SetOnCompanyChanged(null, new CompanyChangedArgs(0));
-            return true;
-        }
-
+
+            if (firstFailure != null)
+            {
+                // Rethrown this way, the exception keeps the stack trace of the step that failed.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Fetches role types, info types and contacts of one company, in that order. The first
+        /// step that fails throws OperationException, and the steps after it are not run.
+        /// </summary>
+        private static async Task FetchCompanyContactHomeDataAsync(long companyId)
+        {
+            //获取企业下用户角色列表
+            var retRoleType = await PBBL.GetInstance().GetRoleTypeListAsync(companyId);
+            if (retRoleType.Ret != 0)
+            {
+                throw new OperationException("更新角色列表失败");
+            }
+
+            //获取企业下用户信息类别列表
+            var retInfoType = await InfoBL.GetInstance().GetInfoTypeListAsync(companyId);
+            if (retInfoType.Ret != 0)
+            {
+                throw new OperationException("更新信息类别失败");
+            }
+
+            //刷新服务器联系人
+            var isContact = await ContactBL.GetInstance().GetContactGroupListAndContactsByCompanyIDAsync(companyId);
+            if (!isContact)
+            {
+                throw new OperationException("更新联系人失败");
+            }
+        }
 
         /// <summary>
         /// Runs the same two steps as UpdateContactParentDBsByRole: refresh roles first, then the
